The four audit log operations that return data, CreateAuditLogQuery, GetAuditLogQuery, GetAuditLogRecords and GetAuditLogRecordsPage, each spell out their server route, payload and failure check twice: once in the blocking method and once in the awaitable one. A comment asks maintainers to mirror every change by hand, and a missed change would make the two forms send different requests without a compile error. Each operation's route and payload should be stated in a single place that both forms use. Public signatures, routes, payload field names, returned data and thrown exceptions must stay as they are.

Every one of these four operations exists as a pair of methods, and both members of a pair contain the complete request. For GetAuditLogQuery, the literal "MicrosoftOnlineServices/GetAuditLogQuery", the anonymous object with tenantId and queryId, the IsSuccess check and the return of Data all appear in the blocking method and again in GetAuditLogQueryAsync. The only real difference is that one form goes through AsyncHelpers.RunSync and the other awaits.

The code admits the weakness itself. The summary on CreateAuditLogQueryAsync says that a change to one form must be mirrored in the other, or the two forms will send different requests. The compiler cannot help with that rule: the route is a string and the payload is passed as object, so a typo in one copy or a forgotten field still builds. The mistake would only show at run time, and only for callers of the form that was missed.

The payload names add a second trap. They come from the parameter names through the anonymous object, so renaming queryId in only one public method changes what that method posts, while its twin keeps posting the old name. I want the names that reach the server to depend on one declaration per operation, not on two public signatures that happen to agree.

The shortest fix would be to let each blocking method call its awaitable twin inside RunSync. I decide against it because of where the exception is thrown. Today the blocking methods call result.GetException() after RunSync has returned, so RunSync never handles that exception. If the throw moved inside the task, RunSync might wrap the exception, and I would have to check its implementation before relying on it. A caller with a catch for the specific type could then stop matching. Keeping the check outside RunSync avoids the question.

Another option is a private method per operation that starts the request and returns the task for both forms. That needs the declared type of the result object in each signature, whereas the present code only ever holds it in a var. I prefer not to tie these methods to that type. It would also leave the failure check duplicated in every pair.

So I describe a request as a small private value, ServerOperation, with a Route and a Payload. Its type parameter TResult is not used by any property, but it carries the response type along with the route. The compiler can therefore infer the type argument when the description is sent, and a public method that declares a different return type from its operation does not compile unless a conversion exists. Each operation gets one static factory, such as GetAuditLogRecordsOperation, and that factory is the only place where its route and field names are written.

Two private methods do the sending. RunOperation passes RunSync a lambda that starts the request, as the blocking methods do now, and throws or returns after RunSync is done. RunOperationAsync awaits the same SendPostRequestAsync call and applies the same check. Both still resolve the route with EnviromentHelper.GetUri at the moment of sending, and the blocking one does so inside the lambda, so the point at which the address is resolved does not move.

The generic call should be safe for an open TResult. The present lines already use SendPostRequestAsync with AuditLogQuery, with the array AuditLogRecord[] and with AuditLogRecordsPage as the response type. The array rules out a constraint that demands a value type or a parameterless constructor. A reference type constraint is ruled out too, because UpdatePasswordResetPolicy already uses the same method with Boolean as the response type. The second type argument is object today and stays object, so the serializer is handed the payload under the same static type as before.

Take GetAuditLogRecordsPage with tenantId "t1", queryId "q1", pageSize 50 and pageToken null. Under the present lines it posts to "MicrosoftOnlineServices/GetAuditLogRecordsPage" an anonymous object with tenantId "t1", queryId "q1", pageSize 50 and pageToken null. Under the new lines GetAuditLogRecordsPageOperation builds an object with the same four names in the same order and the same values, and RunOperation posts it to the same route. A pageSize of 0 is forwarded untouched in both cases, because neither version validates it.

For a failure, take GetAuditLogQueryAsync("t1", "missing") and assume that the server's answer gives IsSuccess false. Today the method throws the exception from GetException inside an async method, so it is stored in the returned task and appears on await. With the new lines it is thrown inside RunOperationAsync and passes through the await in the public method, so the caller awaits the same exception object. Only the stack trace gains a frame. In the blocking form the exception leaves RunOperation and then GetAuditLogQuery directly, with no task in between.

I keep the awaitable public methods async with a return await, although they could return the inner task directly. This keeps the declarations as they are and leaves the public method's name in the asynchronous stack trace, which helps when somebody traces a failed call. The cost is one extra state machine per request, which is negligible beside a request to a remote server.

I limit the work to the audit log operations that return data. They all share one shape: an anonymous object goes out and Data comes back. An operation that returns nothing would need a second pair of senders, and I would rather settle this pattern on one coherent group first. Nothing in ServerOperation is specific to audit logs, so other operations in the class with a typed response can probably adopt it later without changing it.

Several comments have to follow the code. The instruction to mirror changes by hand is no longer true, so the summary on CreateAuditLogQueryAsync now says that both forms share one operation. The warning about renaming tenantId or auditLogQuery moves to the factory, because that is where a rename now affects the server. The summary on GetAuditLogRecordsPageAsync names the factory whose parameters supply the four field names, and the comment at the top of the file explains the shared arrangement. The remarks on the lambda and on Data not being checked for null move to RunOperation.

A test should pin the wire contract. With a stub server, or a test double for the sending method if the base class allows one, each of the four pairs should be called in both forms with the same arguments, and the recorded route and body should be equal to each other and to a fixed expected value. The page operation deserves a case with a null pageToken. A second group should return an unsuccessful result and assert that both forms raise the exception from GetException itself, not a wrapper around it. Comparing against fixed text matters, because the two forms now share their definition and would agree with each other even if the route were wrong.

@@ -6,6 +6,8 @@
  * EnviromentHelper.GetUri. Each method checks the result's IsSuccess flag and throws the exception
  * from GetException on failure; otherwise it returns Data or nothing. No state is kept here
  * between calls, so any ordering between operations is left to the caller and the server.
+ * The audit log operations that return data state their route and payload once, in a
+ * ServerOperation, and leave the result check to RunOperation and RunOperationAsync.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,37 @@
 {
     public partial class MicrosoftOnlineServicesProxy : ServiceProxy
     {
+        /// <summary>
+        /// Route, payload and result type of one server operation, shared by both of its forms.
+        /// </summary>
+        private sealed class ServerOperation<TResult>
+        {
+            public string Route { get; set; }
+            public object Payload { get; set; }
+        }
+
+        /// <summary>
+        /// Blocks until the request completes. The check stays outside RunSync, so the exception
+        /// from GetException is thrown directly to the caller. Data is not checked for null.
+        /// </summary>
+        private TResult RunOperation<TResult>(ServerOperation<TResult> operation)
+        {
+            // RunSync receives a lambda that starts the request, not a task already running.
+            var result = AsyncHelpers.RunSync(
+                () => SendPostRequestAsync<TResult, object>(EnviromentHelper.GetUri(operation.Route), operation.Payload));
+            if (!result.IsSuccess)
+                throw result.GetException();
+            return result.Data;
+        }
+
+        private async Task<TResult> RunOperationAsync<TResult>(ServerOperation<TResult> operation)
+        {
+            var result = await SendPostRequestAsync<TResult, object>(EnviromentHelper.GetUri(operation.Route), operation.Payload);
+            if (!result.IsSuccess)
+                throw result.GetException();
+            return result.Data;
+        }
+
         #region AuditLog
 
         /// <summary>
@@ -28,34 +61,22 @@
         /// </summary>
         public AuditLogQuery CreateAuditLogQuery(string tenantId, AuditLogQuery auditLogQuery)
         {
-            // RunSync receives a lambda that starts the request, not a task that is already
-            // running, and the calling thread waits for its result. The anonymous object takes its
-            // property names from the parameters, so renaming tenantId or auditLogQuery changes
-            // the names the server receives.
-            var result = AsyncHelpers.RunSync(
-                () => SendPostRequestAsync<AuditLogQuery,
-                object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/CreateAuditLogQuery"), new { tenantId, auditLogQuery }));
-            // A failed call never returns data. The exception from GetException is thrown instead,
-            // so callers handle failures with try/catch rather than by inspecting a result object.
-            if (!result.IsSuccess)
-                throw result.GetException();
-            // Data is handed back exactly as deserialized, and this proxy does not check it for
-            // null.
-            return result.Data;
-        }
-
-        /// <summary>
-        /// Awaitable twin of CreateAuditLogQuery, with the same route and payload. A change to one
-        /// must be mirrored in the other, or the two forms will send different requests.
+            return RunOperation(CreateAuditLogQueryOperation(tenantId, auditLogQuery));
+        }
+
+        /// <summary>
+        /// Awaitable twin of CreateAuditLogQuery. Both forms send CreateAuditLogQueryOperation, so
+        /// they share one route and one payload.
         /// </summary>
         public async Task<AuditLogQuery> CreateAuditLogQueryAsync(string tenantId, AuditLogQuery auditLogQuery)
         {
-            var result = await SendPostRequestAsync<AuditLogQuery,
-                object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/CreateAuditLogQuery"), new { tenantId, auditLogQuery });
-            if (!result.IsSuccess)
-                throw result.GetException();
-            return result.Data;
-        }
+            return await RunOperationAsync(CreateAuditLogQueryOperation(tenantId, auditLogQuery));
+        }
+
+        // The anonymous object takes its property names from the parameters, so renaming tenantId
+        // or auditLogQuery here changes the names the server receives.
+        private static ServerOperation<AuditLogQuery> CreateAuditLogQueryOperation(string tenantId, AuditLogQuery auditLogQuery) =>
+            new ServerOperation<AuditLogQuery> { Route = "MicrosoftOnlineServices/CreateAuditLogQuery", Payload = new { tenantId, auditLogQuery } };
 
         /// <summary>
         /// Reads a query back by tenantId and queryId. As in the other query-specific methods
@@ -63,22 +84,16 @@
         /// </summary>
         public AuditLogQuery GetAuditLogQuery(string tenantId, string queryId)
         {
-            var result = AsyncHelpers.RunSync(
-                () => SendPostRequestAsync<AuditLogQuery,
-                object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetAuditLogQuery"), new { tenantId, queryId }));
-            if (!result.IsSuccess)
-                throw result.GetException();
-            return result.Data;
+            return RunOperation(GetAuditLogQueryOperation(tenantId, queryId));
         }
 
         public async Task<AuditLogQuery> GetAuditLogQueryAsync(string tenantId, string queryId)
         {
-            var result = await SendPostRequestAsync<AuditLogQuery,
-                object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetAuditLogQuery"), new { tenantId, queryId });
-            if (!result.IsSuccess)
-                throw result.GetException();
-            return result.Data;
-        }
+            return await RunOperationAsync(GetAuditLogQueryOperation(tenantId, queryId));
+        }
+
+        private static ServerOperation<AuditLogQuery> GetAuditLogQueryOperation(string tenantId, string queryId) =>
+            new ServerOperation<AuditLogQuery> { Route = "MicrosoftOnlineServices/GetAuditLogQuery", Payload = new { tenantId, queryId } };
 
         /// <summary>
         /// Returns all records of a query as one array in a single response. GetAuditLogRecordsPage
@@ -86,22 +101,16 @@
         /// </summary>
         public AuditLogRecord[] GetAuditLogRecords(string tenantId, string queryId)
         {
-            var result = AsyncHelpers.RunSync(
-                () => SendPostRequestAsync<AuditLogRecord[],
-                object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetAuditLogRecords"), new { tenantId, queryId }));
-            if (!result.IsSuccess)
-                throw result.GetException();
-            return result.Data;
+            return RunOperation(GetAuditLogRecordsOperation(tenantId, queryId));
         }
 
         public async Task<AuditLogRecord[]> GetAuditLogRecordsAsync(string tenantId, string queryId)
         {
-            var result = await SendPostRequestAsync<AuditLogRecord[],
-                object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetAuditLogRecords"), new { tenantId, queryId });
-            if (!result.IsSuccess)
-                throw result.GetException();
-            return result.Data;
-        }
+            return await RunOperationAsync(GetAuditLogRecordsOperation(tenantId, queryId));
+        }
+
+        private static ServerOperation<AuditLogRecord[]> GetAuditLogRecordsOperation(string tenantId, string queryId) =>
+            new ServerOperation<AuditLogRecord[]> { Route = "MicrosoftOnlineServices/GetAuditLogRecords", Payload = new { tenantId, queryId } };
 
         /// <summary>
         /// pageSize and pageToken are forwarded unchecked, so zero, negative or null values reach
@@ -110,26 +119,21 @@
         /// </summary>
         public AuditLogRecordsPage GetAuditLogRecordsPage(string tenantId, string queryId, int pageSize, string pageToken)
         {
-            var result = AsyncHelpers.RunSync(
-                () => SendPostRequestAsync<AuditLogRecordsPage,
-                object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetAuditLogRecordsPage"), new { tenantId, queryId, pageSize, pageToken }));
-            if (!result.IsSuccess)
-                throw result.GetException();
-            return result.Data;
+            return RunOperation(GetAuditLogRecordsPageOperation(tenantId, queryId, pageSize, pageToken));
         }
 
         /// <summary>
         /// Sends the same four-field payload as the blocking version. The field names tenantId,
-        /// queryId, pageSize and pageToken come straight from the parameter names.
+        /// queryId, pageSize and pageToken are the parameter names of
+        /// GetAuditLogRecordsPageOperation.
         /// </summary>
         public async Task<AuditLogRecordsPage> GetAuditLogRecordsPageAsync(string tenantId, string queryId, int pageSize, string pageToken)
         {
-            var result = await SendPostRequestAsync<AuditLogRecordsPage,
-                object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetAuditLogRecordsPage"), new { tenantId, queryId, pageSize, pageToken });
-            if (!result.IsSuccess)
-                throw result.GetException();
-            return result.Data;
-        }
+            return await RunOperationAsync(GetAuditLogRecordsPageOperation(tenantId, queryId, pageSize, pageToken));
+        }
+
+        private static ServerOperation<AuditLogRecordsPage> GetAuditLogRecordsPageOperation(string tenantId, string queryId, int pageSize, string pageToken) =>
+            new ServerOperation<AuditLogRecordsPage> { Route = "MicrosoftOnlineServices/GetAuditLogRecordsPage", Payload = new { tenantId, queryId, pageSize, pageToken } };
 
         /// <summary>
         /// Uses the non-generic SendPostRequestAsync because no data comes back. The result is only
